The rectangle selection only ever gives back two corner points. The polyline the user drags is thrown away once the call returns, even though a transaction is already opened and committed around it. Commands that want the rectangle itself to stay in the drawing, such as drawing a frame or boundary, have to rebuild it from the corners and redo the UCS transform. The caller should be able to ask for the dragged rectangle to be kept in the current space, with the drawing's current properties, and then get its object id. Existing callers must behave exactly as they do now.

Today `SelectRectangle(string message)` asks for a point and builds a closed four-vertex `Polyline` from it in UCS coordinates. It moves that polyline into world coordinates with `ed.CurrentUserCoordinateSystem` and drags it with `RectangleJig`. When the drag ends with OK it copies vertices 0 and 2 into `_firstPoint` and `_secondPoint`. All of this happens inside a `Transaction` that is started and then committed, but nothing is ever opened or written through it. The `using` block then disposes the polyline. The only thing that survives is the pair of corners.

That is a real gap for a class whose whole job is drawing a rectangle interactively. A command that wants the rectangle to stay as an entity would have to take the two corners and build a second polyline. It would also have to work out the other two corners, which are not simply the mixed X/Y of the stored points when the UCS is rotated, and apply the UCS transform again. The class has already done all of that correctly, and the geometry ends up in `rectPoly`, in world coordinates, with the right elevation and normal. Keeping it is the natural extension. The open transaction that commits nothing suggests the same thing.

I want the current call to keep meaning what it means now, so `SelectRectangle(string message)` stays with the same name, parameters and results. It becomes a one-line delegate to a new `SelectRectangle(string message, bool keepRectangle)` with `false`. The new overload holds the existing body. The results "None", "Cancel" and "" and the rule that corners are stored only on OK do not change. Existing callers compile and behave identically, because with `false` the new branch never runs and the transaction still commits nothing.

I considered making the class always add the rectangle. That would silently change what every existing caller gets, since their drawings would gain an entity they never asked for. A separate method that takes two corners and draws a rectangle would duplicate the UCS handling that the selection code already does, and would lose the exact geometry the user saw while dragging. A flag on the selection call is the smallest thing that reuses the work.

When the drag ends with OK and `keepRectangle` is true, I open `db.CurrentSpaceId` for write through the existing `tr`, not the model space block by name. That way the rectangle lands in whatever space the user is working in, including a layout. Before appending, I call `rectPoly.SetDatabaseDefaults(db)`. The polyline was created without a database, so without this it would not pick up the current layer, color, linetype and similar settings, and a kept entity should look like anything else the user draws. Then `AppendEntity` and `tr.AddNewlyCreatedDBObject(rectPoly, true)` register it, and the returned id goes into a new `_rectangleId` field. The existing `tr.Commit()` is what makes it permanent. Keeping the polyline inside its `using` block is the usual pattern for a freshly created entity that has been handed to a transaction. Disposing it after the commit only closes it.

The cancel path needs care. Inside the loop, any status that is neither OK nor Keyword returns "Cancel" straight out of both `using` blocks. The transaction is then disposed without a commit and aborts. The append only happens in the OK branch, right before `break`, so a cancelled drag has never touched the database. A keyword still just drags again. The None and Cancel returns after `GetPoint` happen before the transaction even starts.

The new id needs a getter, `GetRectangleId()`, next to `GetFirstPoint` and `GetSecondPoint`. Unlike the corners, I reset `_rectangleId` to `ObjectId.Null` at the start of every call to the new overload. Otherwise a later call that cancels, or that passes `false`, would still report the entity from an earlier call, and a caller could modify an object it did not just create. I deliberately leave the corner fields as they are. The summary promises only that they are written on OK, and changing when they reset would alter results existing callers may depend on. The summary comment moves to the new overload and gains a sentence on `keepRectangle` and the id. The old overload gets a short summary pointing to it. I also add a comment at the commit noting that it persists the appended rectangle when there is one.

As an example, take a world UCS, a pick at (10,20,0) and a drag that ends with OK at (40,35). Today the call returns "", `GetFirstPoint()` gives (10,20,0), `GetSecondPoint()` gives (40,35,0), and the drawing is unchanged. With `SelectRectangle(msg)` or `SelectRectangle(msg, false)` the same three results come back and `GetRectangleId()` is Null. With `SelectRectangle(msg, true)` the result and corners are the same. In addition, a closed polyline with vertices (10,20), (40,20), (40,35), (10,35) at elevation 0 exists in the current space on the current layer, and `GetRectangleId()` returns its valid id. If the same `true` call is instead cancelled during the drag, it returns "Cancel", no entity is added, and `GetRectangleId()` is Null even if an earlier call had set it.

Tests should pin down four things. The one-argument call adds no entity. A `true` call ending in OK adds exactly one closed four-vertex polyline to the current space, and its id matches `GetRectangleId()`. Its vertices 0 and 2 equal the stored corners. Under a rotated UCS, the entity's vertices match what was dragged rather than an axis-aligned box built from the two corners. A cancel or a None after a successful `true` call should leave the id Null. The jig's own keyword handling, presumably inside `RectangleJig`, is untouched and only needs checking, not changing.

@@ -10,14 +10,29 @@
     {
         private Point3d _firstPoint;
         private Point3d _secondPoint;
+        private ObjectId _rectangleId = ObjectId.Null;
+
+        /// <summary>
+        /// Asks for a first corner, then drags a rectangle from it, without adding anything to the
+        /// drawing. See <see cref="SelectRectangle(string, bool)"/> for the results.
+        /// </summary>
+        public string SelectRectangle(string message)
+        {
+            return SelectRectangle(message, false);
+        }
 
         /// <summary>
         /// Asks for a first corner, then drags a rectangle from it. The result is "None" when the
         /// user presses Enter without a point, "Cancel" on cancel, and "" otherwise. The corners
-        /// are stored only when the drag ends with OK.
+        /// are stored only when the drag ends with OK. When keepRectangle is true, the rectangle
+        /// of an OK drag is also added to the current space with the drawing's current properties,
+        /// and its id is available from GetRectangleId; otherwise, and after any call that does
+        /// not end with OK, that id is ObjectId.Null.
         /// </summary>
-        public string SelectRectangle(string message)
+        public string SelectRectangle(string message, bool keepRectangle)
         {
+            // An id from an earlier call must not be reported for this one.
+            _rectangleId = ObjectId.Null;
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
@@ -66,12 +81,26 @@
                             // chosen area even when the rectangle is rotated.
                             _firstPoint = rectPoly.GetPoint3dAt(0);
                             _secondPoint = rectPoly.GetPoint3dAt(2);
+                            if (keepRectangle)
+                            {
+                                // The dragged polyline is already in world coordinates, so it is
+                                // kept as it is, in the space the user is working in.
+                                BlockTableRecord curSpace =
+                                    (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                                // Takes the current layer, color, linetype and so on, like any
+                                // other newly drawn entity.
+                                rectPoly.SetDatabaseDefaults(db);
+                                _rectangleId = curSpace.AppendEntity(rectPoly);
+                                tr.AddNewlyCreatedDBObject(rectPoly, true);
+                            }
                         }
                         else if (pr.Status == PromptStatus.Keyword) continue;
                         else return "Cancel";
                         break;
                     }
 
+                    // Persists the appended rectangle when keepRectangle is set; otherwise nothing
+                    // was written through this transaction.
                     tr.Commit();
                 }
             }
@@ -87,5 +116,14 @@
             return _secondPoint;
         }
 
+        /// <summary>
+        /// Id of the rectangle added by the last call with keepRectangle set that ended with OK,
+        /// or ObjectId.Null.
+        /// </summary>
+        public ObjectId GetRectangleId()
+        {
+            return _rectangleId;
+        }
+
     }
 }
